Nothing stops two document configurations from being stored with the same functional code today. The code is meant to identify a configuration for the rest of the system. When it repeats, a lookup by code can return more than one row, and which configuration applies becomes ambiguous. The database should reject a second configuration carrying a code that is already in use. Configurations without any code must stay allowed, and in any number, because the column is deliberately optional. The mapping's comments should state the new rule so readers of the model know the code is unique when present.

The configuration maps DocumentoConfig onto TB_DOCUMENTOCONFIG in DBO, with an identity key named id_DocumentoConfig and a set of optional columns. dsc_CodigoFuncional is declared as VARCHAR(20), HasMaxLength(20), IsRequired(false), and nothing else is said about it. No index of any kind is declared on the entity. The only constraint beyond the primary key is the foreign key from Documentos back to id_DocumentoConfig.

That leaves the functional code as free text with no uniqueness guarantee. Going by its name and its short length, it is the handle other code uses to pick a configuration, while the identity value is only a surrogate key. If two rows share a code, any query filtering on it gets two candidates. Whatever the caller does then is arbitrary, and probably something like a single-result query blows up far from where the duplicate was inserted. The right place to stop this is the schema, not every caller.

I want a unique index on dsc_CodigoFuncional that ignores NULLs. The mapping already uses UseIdentityColumn, which is the SQL Server provider, so I can express the filter in SQL Server syntax: "[dsc_CodigoFuncional] IS NOT NULL". With that filter, any number of rows may leave the code empty, as the existing "Every column after the key is optional" comment promises. Any two rows that do carry a code must differ. I also give the index an explicit database name via HasDatabaseName, because the key in this file already gets an explicit name through HasName rather than a generated one. I name it UQ_TB_DOCUMENTOCONFIG_dsc_CodigoFuncional so it reads clearly in constraint violation messages.

I considered making dsc_CodigoFuncional an alternate key with HasAlternateKey. That would force the column to be required, and that contradicts the deliberate IsRequired(false) and the comment saying a row can be inserted with only its identity assigned. An alternate key also invites EF to treat the code as a principal key for relationships, which nobody asked for. I also considered checking uniqueness in application code before saving. That is racy and has to be repeated wherever configurations are created. A filtered unique index is the smallest thing that enforces the rule everywhere.

On edge cases: NULL codes are excluded by the filter, so they never collide. An empty string is a value, not NULL, so two rows with an empty code would collide. I leave that as is rather than special-casing it, and the comments say "when present", which an empty string technically is. Comparison follows the column collation. On a typical case-insensitive SQL Server collation, codes differing only in letter case probably count as duplicates. That seems right for a functional identifier, but it is worth keeping in mind. The 20-character limit is unchanged.

Some examples. Suppose two configurations are saved, both with dsc_CodigoFuncional "DOC01". Under the current mapping both inserts succeed and the table holds two rows with that code. Under the new mapping the second SaveChanges fails with a DbUpdateException wrapping the unique index violation on UQ_TB_DOCUMENTOCONFIG_dsc_CodigoFuncional. Now suppose two configurations are saved with dsc_CodigoFuncional left null. Both succeed today, and both still succeed afterwards, since neither row falls inside the filter.

Beyond the builder calls, the comments need to stay truthful. The file header lists the columns and says every text column is optional, and it should now mention that a functional code is unique when present. The comment above dsc_CodigoFuncional says every column after the key is optional. That stays true, but it should add that the code, though optional, may not repeat, so nobody reads "optional" as "unconstrained". The relationship comment about delete behaviour is unrelated and stays as it is.

Outside this file, a migration has to be generated for the new index. If the existing table already holds duplicate codes, creating the index will fail, so the data probably needs checking and cleaning before the migration is applied. Documentos reference configurations by id_DocumentoConfig, not by code, so the relationship and its foreign key are unaffected.

A test should pin down a few things. The model metadata for DocumentoConfig should contain exactly one index on dsc_CodigoFuncional, marked unique, with the database name and filter given. Against a SQL Server test database, inserting two configurations with the same non-null code should throw on the second save. Inserting two with a null code should succeed. An in-memory provider would not enforce the index, so that behavioural test belongs with the relational tests.

@@ -1,8 +1,10 @@
 /*
  * Maps document configurations onto TB_DOCUMENTOCONFIG in schema DBO. Each row has an identity key
  * and optional text columns for the functional code, document name, label, validation rule and its
- * message. It also has an optional SMALLINT validity indicator and its message. Each configuration
- * can have many Documentos pointing to it through id_DocumentoConfig.
+ * message. It also has an optional SMALLINT validity indicator and its message. A functional code,
+ * when present, identifies a single configuration: no two rows may carry the same code, while any
+ * number of rows may leave it empty. Each configuration can have many Documentos pointing to it
+ * through id_DocumentoConfig.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -19,6 +21,14 @@
             builder.HasKey(k => new { k.id_DocumentoConfig })
                 .HasName("id_DocumentoConfig");
 
+            // The functional code is how a configuration is looked up, so it must not repeat.
+            // Rows without a code are left out of the index, which keeps the column optional and
+            // lets any number of configurations be stored without one.
+            builder.HasIndex(i => i.dsc_CodigoFuncional)
+                .HasDatabaseName("UQ_TB_DOCUMENTOCONFIG_dsc_CodigoFuncional")
+                .IsUnique()
+                .HasFilter("[dsc_CodigoFuncional] IS NOT NULL");
+
             builder.Property(p => p.id_DocumentoConfig)
                 .HasColumnName("id_DocumentoConfig")
                 .HasColumnType("INT")
@@ -26,6 +36,8 @@
 
             // Every column after the key is optional, so a row can be inserted with only its
             // identity value assigned.
+            // dsc_CodigoFuncional is optional too, but a code that is given must not already be
+            // used by another configuration; the unique index above enforces this.
             builder.Property(p => p.dsc_CodigoFuncional)
                 .HasColumnName("dsc_CodigoFuncional")
                 .HasColumnType("VARCHAR(20)")
